When no main window exists yet, a message is shown with a temporary window as its owner. If showing the message fails, that window is never closed. It stays behind in the application and can be taken for the main window by later messages. The temporary window must always be gone once the call ends, whether it succeeds or fails, and the caller must still receive the original exception.

With no main window registered, ShowMessage creates a minimized Window, calls Show on it, sets closeWindow to true and hands it to ShowMessageInternal as owner. Close sits after that call as an ordinary statement, so it only runs if the call returns normally. Any exception from ShowMessageInternal skips it. One such case is documented right in the code: a severity outside the listed cases throws, and that exception travels through the dispatcher to the caller. A failure in the dialog call itself would have the same effect.

The leftover window does more harm than a leaked object usually would. WPF assigns Application.MainWindow to the first window created when none is set, so the temporary window takes that role itself. Take a message with severity (Severity)99 and MainWindow null. Today the window is shown, the exception leaves the delegate, and the window stays open and registered. A following Severity.Warning message then finds a non-null MainWindow, leaves closeWindow false, uses the stale window as owner and doesn't close it either. Under the default shutdown mode, the forgotten window would also keep the process alive after the real window closes.

The cure is to tie the window's lifetime to a try/finally. I could wrap the existing body and keep the closeWindow flag, but then the flag would have to be checked inside the finally as well, and the ordinary case with a main window would run through cleanup it has no use for. Giving the temporary owner its own method, ShowMessageWithTemporaryOwner, makes the flag unnecessary: whoever creates the window also closes it, and ShowMessage only chooses between the two paths. I put Show inside the try too, so a window that fails while being shown is closed as well. Validating the severity up front would cover just one cause and leave dialog failures leaking.

With the new code, the (Severity)99 message still ends in the same exception for the caller, since finally doesn't swallow it, but the window is closed first and WPF clears its main window reference on close. The next Severity.Warning message sees null again and gets a fresh temporary owner. The application's own already-running warning, a Severity.Warning message, goes through the same sequence as before when no main window exists: create, show, dialog, close. One consequence deserves a check: closing the only window can start application shutdown, depending on the shutdown mode. That already happens after a successful message, and now it applies after a failed one too, which seems consistent.

A test should run on an STA thread with an Application and no main window, send a message with an undefined severity, and assert that ArgumentOutOfRangeException arrives, that Application.Current.Windows is empty and that MainWindow is null. Setting the shutdown mode to explicit keeps the Application usable for the assertions. The successful path opens a real dialog, so it is better confirmed by hand, both with and without a main window.

@@ -25,23 +25,12 @@
             // delegate, including the dialog call, has finished.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                bool closeWindow = false;
                 var parentWindow = Application.Current.MainWindow;
                 // if this is the first window, we need to create some window to show the message
                 if (parentWindow == null)
-                {
-                    // This path is taken, for example, by App's already-running warning, which is
-                    // shown before any main window is registered; the temporary window is closed
-                    // right after the dialog call.
-                    parentWindow = new Window() { Visibility = Visibility.Hidden, WindowState = WindowState.Minimized };
-                    parentWindow.Show();
-                    closeWindow = true;
-                }
-
-                ShowMessageInternal(message, parentWindow);
-
-                if(closeWindow)
-                    parentWindow.Close();
+                    ShowMessageWithTemporaryOwner(message);
+                else
+                    ShowMessageInternal(message, parentWindow);
             });
         }
 
@@ -57,6 +46,25 @@
                 Owner = parentWindow,
                 CustomButtons = new[] { Messages.Close },
             });
+        }
+
+        /// <summary>
+        /// Used while no main window is registered, for example by App's already-running warning.
+        /// WPF makes the first window created the main window, so the temporary window has to be
+        /// closed even when showing the message fails; otherwise later messages would use it as owner.
+        /// </summary>
+        void ShowMessageWithTemporaryOwner(UserMessage message)
+        {
+            var temporaryWindow = new Window() { Visibility = Visibility.Hidden, WindowState = WindowState.Minimized };
+            try
+            {
+                temporaryWindow.Show();
+                ShowMessageInternal(message, temporaryWindow);
+            }
+            finally
+            {
+                temporaryWindow.Close();
+            }
         }
 
         /// <summary>
